When a device-health mapping throws, the sender only gets the failure event if the supervisor happens to restart the mapper. Under a strategy that stops or resumes the actor, the sender hears nothing and waits, and a resumed mapper also lingers. We want every mapping request that fails to be answered with its matching Mapped event, carrying the exception and correlation id, whatever the supervisor would decide, and the mapper to stop afterwards. The failure need not reach the supervisor any more, but must still be logged as an error. Successful replies stay exactly as they are.

The mapper promises one reply per request. On success that promise is kept inside the handler: the Mapped event is built, sent with Sender.Tell, and the actor stops itself. On failure it is kept somewhere else entirely, in PreRestart, which receives the failed message, picks the matching event type in a switch and tells the sender about the exception.

The cause of the gap is that PreRestart is only one of several outcomes after a handler throws. The exception goes to the parent, and the parent's strategy chooses. Restart leads to the override and the reply. Stop ends the actor without calling it. Resume drops the failed message and carries on, so there is neither a reply nor a Context.Stop(Self), and a mapper meant for a single request stays alive. The sender cannot tell any of this from a slow answer.

The mapper does not control which strategy applies. ActorFactory creates it through context.ActorOf with the Props from CreateProps, so the parent is whichever actor owns that context. That parent may well run the default strategy, where an ordinary exception means a restart, but a reply contract should not rest on a setting that belongs to another class.

Take a MapDeviceHealthActiveSensorProperty whose Sensor is null. The path needs msg.Sensor.SensorId, so the handler throws a NullReferenceException there at the latest. Under a restarting parent, PreRestart finds the matching case and sends MappedDeviceHealthActiveSensorProperty with the correlation id and that exception. Under a stopping parent the same input yields no message to the sender at all. With the failure caught where the mapping runs, both parents give the same result: the event with the correlation id and the NullReferenceException, followed by the actor stopping.

The other example is a converter that throws an InvalidOperationException while handling MapDeviceHealthLastPingProperty under a resuming parent. Today the sender waits, and the mapper sits idle with nothing left to do. Afterwards the sender receives MappedDeviceHealthLastPingProperty holding that InvalidOperationException, and the mapper stops just as it does after a good mapping.

One alternative is to pin a supervisor strategy that always restarts. That would have to live in the parent, because an actor's own strategy governs its children and not itself. It would spread a requirement of this mapper across every place that creates one, and still leave it silently broken wherever somebody forgets. Catching the exception in the mapper keeps the contract with the class that makes it.

Another alternative is a try/catch in each of the five handlers. It works, but it repeats the same reply, stop and error handling five times next to code that already repeats Tell and Stop. I prefer one private method, MapAndReply, that takes a function building the success event and a function building the failure event from an exception. Each handler then states its two possible answers together, and the order of telling and stopping exists in one place.

MapAndReply can deal in plain object, since Tell accepts any message. That spares me from assuming a common base type for the five Mapped events. Each lambda constructs its own concrete event with the constructors already used today, one taking PayloadDetails and one taking the exception, so receivers still match on the same types.

Once that is in place, PreRestart has no work left. Its five cases exist only to answer requests whose handler threw, and the handlers no longer let a mapping exception out. Keeping the override as a safety net would mean two places that decide the failure reply and can drift apart. Dropping it also avoids a wasteful detour: a restart builds a fresh instance of the actor only for the pending stop to end it straight away.

The scope of the catch matters. The call to ReceiveMessageInfo is currently part of the handler, so if it threw under a restarting parent, the sender would still be told. I keep it inside the function that MapAndReply runs, so that case stays covered. Sending the reply sits after the try block, on the other hand, so a problem while telling the sender cannot be mistaken for a mapping failure and cause a second reply.

Closures are safe here because everything runs synchronously within the handling of a single message. Sender is read during that same message, both by the log calls and by the final Tell, so it refers to the actor that asked. Nothing is awaited or handed to another thread. Context.Stop(Self) still comes after the Tell, and the stop takes effect only once the current message is finished, which is the guarantee the existing comment describes.

There is one side effect to handle deliberately. Today the supervisor sees the exception, and Akka's supervision normally logs it. With the exception handled in the mapper, the parent no longer learns of it, so any parent that counts or escalates failures of this child would stop doing so; whether one does still has to be checked. To keep the failure from vanishing from the logs, MapAndReply writes an error with the exception, the actor's name and the sender before it builds the failure event. The comment at the top also has to change, because it describes the reply as depending on a restart.

What remains uncaught is an exception from the failure event's own constructor. That event takes only a correlation id and the exception, exactly as it does in PreRestart now, and I see no sensible second answer if even that fails. Such an exception would go to the supervisor as usual. I leave it there rather than nest a further handler around a case that should not occur.

A test should place the mapper under a parent whose strategy stops on any exception, give it a converter that throws, and send each of the five commands to a fresh mapper. Each should produce the matching Mapped event with the same correlation id and the thrown exception, exactly one message to the sender, and termination of the mapper. Repeating one command under a resuming parent pins the lingering actor. A further case with a working converter should confirm that the success event still arrives before the actor ends, and an event filter can check that the failure is logged once as an error.

@@ -3,8 +3,8 @@
  * message, asks the injected IDittoConverter to wrap its payload with the thing id, command and a
  * feature path filled with the provider id, then replies to the sender with the matching Mapped
  * event carrying the payload and correlation id. The actor serves one request and stops itself
- * after replying. If a handler throws and the supervisor restarts it, PreRestart replies with the
- * same event type built from the exception and stops as well.
+ * after replying. If a mapping throws, the actor logs the error, replies with the same event type
+ * built from the exception and stops as well, without involving the supervisor.
  */
 using System;
 using Akka.Actor;
@@ -32,7 +32,7 @@
         _dittoConverter = dittoConverter;
         _log = Context.GetLogger();
 
-        Receive<MapDeviceHealthFeature>(msg =>
+        Receive<MapDeviceHealthFeature>(msg => MapAndReply(() =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             // HealthSummary bundles state, ping, interval, readings and configurations into the
@@ -42,27 +42,21 @@
             // /features/DeviceHealth:p1.
             var payload = _dittoConverter.ConvertToDittoPayload(msg.ThingId, msg.Command,
                 "/features/DeviceHealth:{ProviderID}".Replace("{ProviderID}", msg.ProviderId), summary.CreatePayload());
-            var mapped = new MappedDeviceHealthFeature(msg.CorrelationId, new PayloadDetails(payload));
-            // The reply goes out before Stop, and the stop takes effect only after this message is
-            // done, so the sender still receives it.
-            Sender.Tell(mapped);
-            Context.Stop(Self);
-        });
+            return new MappedDeviceHealthFeature(msg.CorrelationId, new PayloadDetails(payload));
+        }, cause => new MappedDeviceHealthFeature(msg.CorrelationId, cause)));
 
         // Targets the activeSensors property as a whole, unlike the next handler, which addresses
         // one sensor's value.
-        Receive<MapDeviceHealthActiveSensorsProperty>(msg =>
+        Receive<MapDeviceHealthActiveSensorsProperty>(msg => MapAndReply(() =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             var readings = new ValueObject.SensorsReading(msg.Sensors);
             var payload = _dittoConverter.ConvertToDittoPayload(msg.ThingId, msg.Command,
                 "/features/DeviceHealth:{ProviderID}/properties/status/activeSensors".Replace("{ProviderID}", msg.ProviderId), readings.CreatePayload());
-            var mapped = new MappedDeviceHealthActiveSensorsProperty(msg.CorrelationId, new PayloadDetails(payload));
-            Sender.Tell(mapped);
-            Context.Stop(Self);
-        });
+            return new MappedDeviceHealthActiveSensorsProperty(msg.CorrelationId, new PayloadDetails(payload));
+        }, cause => new MappedDeviceHealthActiveSensorsProperty(msg.CorrelationId, cause)));
 
-        Receive<MapDeviceHealthActiveSensorProperty>(msg =>
+        Receive<MapDeviceHealthActiveSensorProperty>(msg => MapAndReply(() =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             var reading = new ValueObject.SensorReading(msg.Sensor);
@@ -72,32 +66,26 @@
                 "/features/DeviceHealth:{ProviderID}/properties/status/activeSensors/{SensorID}/value"
                     .Replace("{ProviderID}", msg.ProviderId)
                     .Replace("{SensorID}", msg.Sensor.SensorId), reading.CreatePayload());
-            var mapped = new MappedDeviceHealthActiveSensorProperty(msg.CorrelationId, new PayloadDetails(payload));
-            Sender.Tell(mapped);
-            Context.Stop(Self);
-        });
+            return new MappedDeviceHealthActiveSensorProperty(msg.CorrelationId, new PayloadDetails(payload));
+        }, cause => new MappedDeviceHealthActiveSensorProperty(msg.CorrelationId, cause)));
 
-        Receive<MapDeviceHealthLastPingProperty>(msg =>
+        Receive<MapDeviceHealthLastPingProperty>(msg => MapAndReply(() =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             var ping = new ValueObject.HealthPing(msg.Ping);
             var payload = _dittoConverter.ConvertToDittoPayload(msg.ThingId, msg.Command,
                 "/features/DeviceHealth:{ProviderID}/properties/status/lastPing".Replace("{ProviderID}", msg.ProviderId), ping.CreatePayload());
-            var mapped = new MappedDeviceHealthLastPingProperty(msg.CorrelationId, new PayloadDetails(payload));
-            Sender.Tell(mapped);
-            Context.Stop(Self);
-        });
+            return new MappedDeviceHealthLastPingProperty(msg.CorrelationId, new PayloadDetails(payload));
+        }, cause => new MappedDeviceHealthLastPingProperty(msg.CorrelationId, cause)));
 
-        Receive<MapDeviceHealthStateProperty>(msg =>
+        Receive<MapDeviceHealthStateProperty>(msg => MapAndReply(() =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
             var state = new ValueObject.HealthState(msg.State);
             var payload = _dittoConverter.ConvertToDittoPayload(msg.ThingId, msg.Command,
                 "/features/DeviceHealth:{ProviderID}/properties/status/state".Replace("{ProviderID}", msg.ProviderId), state.CreatePayload());
-            var mapped = new MappedDeviceHealthStateProperty(msg.CorrelationId, new PayloadDetails(payload));
-            Sender.Tell(mapped);
-            Context.Stop(Self);
-        });
+            return new MappedDeviceHealthStateProperty(msg.CorrelationId, new PayloadDetails(payload));
+        }, cause => new MappedDeviceHealthStateProperty(msg.CorrelationId, cause)));
     }
 
     /// <summary>
@@ -110,44 +98,27 @@
     }
 
     /// <summary>
-    /// Runs when the supervisor restarts the actor after a handler threw; message is the one that
-    /// failed, so the caller gets the matching Mapped event holding the exception instead of no
-    /// reply.
+    /// Sends the one reply this actor gives and stops it. An exception thrown by map is answered
+    /// with the event from mapFailure, so the sender hears back whatever strategy the supervisor
+    /// uses.
     /// </summary>
-    protected override void PreRestart(Exception cause, object? message)
+    private void MapAndReply(Func<object> map, Func<Exception, object> mapFailure)
     {
-        // A message of any other type falls through without a reply.
-        switch (message)
+        object reply;
+        try
         {
-            case MapDeviceHealthFeature msg:
-                var mappedDirectValues = new MappedDeviceHealthFeature(msg.CorrelationId, cause);
-                Sender.Tell(mappedDirectValues);
-                break;
-
-            case MapDeviceHealthActiveSensorsProperty msg:
-                var mappedValue = new MappedDeviceHealthActiveSensorsProperty(msg.CorrelationId, cause);
-                Sender.Tell(mappedValue);
-                break;
-
-            case MapDeviceHealthActiveSensorProperty msg:
-                var mappedScriptResult = new MappedDeviceHealthActiveSensorProperty(msg.CorrelationId, cause);
-                Sender.Tell(mappedScriptResult);
-                break;
-
-            case MapDeviceHealthLastPingProperty msg:
-                var mappedFirmware = new MappedDeviceHealthLastPingProperty(msg.CorrelationId, cause);
-                Sender.Tell(mappedFirmware);
-                break;
-
-            case MapDeviceHealthStateProperty msg:
-                var mappedFingerprint = new MappedDeviceHealthStateProperty(msg.CorrelationId, cause);
-                Sender.Tell(mappedFingerprint);
-                break;
+            reply = map();
+        }
+        catch (Exception cause)
+        {
+            // The supervisor never sees this exception, so it is logged here.
+            _log.Error(cause, "{0} failed to map a request from {1}", Name, Sender);
+            reply = mapFailure(cause);
         }
 
-        // Requests a stop, so the actor ends after a failure just as it does after a success.
+        // The reply goes out before Stop, and the stop takes effect only after this message is
+        // done, so the sender still receives it.
+        Sender.Tell(reply);
         Context.Stop(Self);
-        // Keeps the default restart cleanup, which stops children and runs PostStop.
-        base.PreRestart(cause, message);
     }
 }
